When a CPU's device description has no connector with the CPU's module type, reading the maximum number of racks ends in a bare NullReferenceException. Nothing says which CPU was involved, which module type was wanted or what the description offers, so a mismatched description is hard to tell from a programming error. Make that failure an InvalidOperationException that states all three, including the case of a description with no connectors. The numbers behind the rack limit, current consumption and description lookups should also be readable by name. Values returned for matching descriptions must stay as they are.

The rack limit depends on a chain. GetMaximumRacksToCpu resolves the CPU identification with the bus-extension feature, fetches the newest description for that id, obtains the CPU module type, and asks GetCpuConnectorId for the connector of that type. Only then does it create a value handler and read the integer. Each step feeds the next, so when one step finds nothing, the message ought to say which step that was.

The weak link is GetCpuConnectorId. It casts the connectors, calls FirstOrDefault with a comparison on ModuleType, and reads ConnectorId straight from the result. FirstOrDefault returns null when nothing matches, so the member access throws a NullReferenceException. That exception knows nothing about the CPU id or the module type, although both are at hand one level up. It looks like a coding slip, while the real cause is a disagreement between two sources: the module type from the module type manager and the connectors in the description.

Take a CPU with id "CPU-A" whose module type is 7 and whose description holds connector 0 with module type 3 and connector 1 with module type 7. The present code skips the first, picks the second and returns 1. The new code runs the same query with the same comparison and also returns 1, so the value handler is created for the same connector and the same key is read. Nothing changes for a description that fits.

Now let connector 1 have module type 5 instead. The present code gets null from FirstOrDefault and fails on ConnectorId with no detail. The new code throws an InvalidOperationException saying that the rack limit of CPU 'CPU-A' cannot be read, that its newest device description has no connector with module type 7, and that it has connector 0 with module type 3, connector 1 with module type 5. Whoever reads that can compare the description and the module type directly, without attaching a debugger.

A description with an empty connector collection takes the same path, but listing nothing after "It has" would read like a broken message. I give it its own ending, "It has no connectors at all." It also points to a different cause: an incomplete description rather than a module type mismatch.

I consider replacing FirstOrDefault with First, which is the shortest way out of the null dereference. It does throw an InvalidOperationException, but its text speaks only of a sequence without a matching element, so the CPU and the module type are still lost. Returning a fallback connector id or a rack count of zero is worse. The wizard would then probably present a limit that nobody derived from the device, and the mismatch would stay hidden. A failure with facts in it is the honest outcome, and InvalidOperationException fits because the argument may be perfectly valid while the installed data does not line up.

The helper needs the CPU id for the message. I pass in cpuIdentification.Id, the very string used to fetch the description, rather than taking an identity back out of the description. That way the message names exactly what was looked up. It is the resolved CPU id, after the bus-extension step, which is the useful one here because the description belongs to it. I store it in a local so that the lookup and the message clearly share one value.

The text is built in a separate private method, so the selection stays short and the normal path does no formatting work. That method goes through the connectors again, but only after the search has failed. I deliberately do not copy the connectors into a list before searching: the present query stops at the first match, and I want to keep it that way. The rule that the first connector in Connectors order wins when several share the module type also stays, together with its comment.

The other obstacle to understanding these reads is the bare numbers. 2231369728L and 2147483762L are keys handed to GetValue, and 40065 is the first argument of the description lookup. Only the surrounding method tells a reader what each stands for. I give them private constants with the same values and types. The name for 40065 treats it as a device type, which is probably its role given that the second argument is a device id; the comment beside it claims no more than that it is the type passed with every newest-description lookup.

I keep the keys as constants used directly in the GetValue calls instead of routing both public methods through one shared reader. The two methods find their connector in quite different ways, one from the Mastertool lookup and the other from the module type, so a shared reader would merge only the final expression and hide which key belongs to which question.

For callers, the public signatures do not move. The program reaches this service through a property typed as INextoModuleService, and that access is unaffected. The one visible difference is the exception type and text when no connector matches. Code that catches NullReferenceException around the rack limit would notice it; that seems unlikely, but it is still worth checking. The header comment and the summary on GetMaximumRacksToCpu should mention the new failure, since it is now a defined result of the method.

Tests should pin the selection first: with two connectors of the matching module type, the handler is created with the id of the earlier one. Then they should cover a description with only other module types, checking for InvalidOperationException and for the CPU id, the wanted module type and each available connector in the text, and a description with no connectors and its separate ending. Finally, one check per public method that the expected key reaches GetValue, and that 40065 reaches the description lookup, guards the named constants against a mistyped digit.

@@ -3,9 +3,12 @@
  * through a value handler bound to a single connector. For current consumption, the connector id
  * comes from the Mastertool connector lookup. For the rack limit, the CPU identification is first
  * resolved with the bus-extension feature, its module type is obtained inside a run scope, and the
- * connector with that module type is used. Dependencies come from AP.Deps through the
- * parameterless constructor or are passed in, and are kept in read-only fields.
+ * connector with that module type is used. A CPU description without such a connector is reported
+ * with the CPU id, the wanted module type and the connectors that the description does have.
+ * Dependencies come from AP.Deps through the parameterless constructor or are passed in, and are
+ * kept in read-only fields.
  */
+using System;
 using System.Linq;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Device;
@@ -26,6 +29,23 @@
     [TypeGuid("{3AFC5E3D-1E17-4D9F-913E-8EF79D068C21}")]
     public class NextoModuleService : INextoModuleService
     {
+        /// <summary>
+        /// Device type passed with every newest-description lookup, for modules and CPUs alike.
+        /// </summary>
+        private const int ModuleDeviceType = 40065;
+
+        /// <summary>
+        /// Key of the current consumption, read from the connector that the Mastertool lookup
+        /// returns for a module.
+        /// </summary>
+        private const long CurrentConsumptionKey = 2231369728L;
+
+        /// <summary>
+        /// Key of the maximum number of racks, read from the connector that has the module type of
+        /// the CPU.
+        /// </summary>
+        private const long MaximumRacksKey = 2147483762L;
+
         private readonly IGetNewestDeviceDescription getNewestDeviceDescription;
         private readonly IGetMastertoolConnectorId getMastertoolConnectorId;
         private readonly IValueHandlerFactory valueHandlerFactory;
@@ -69,7 +89,7 @@
         {
             var modDesc = GetNewestModuleDeviceDescription(deviceId);
             int mastertoolId = getMastertoolConnectorId.Execute(modDesc);
-            return valueHandlerFactory.Create(modDesc, mastertoolId).GetValue<int>(2231369728L);
+            return valueHandlerFactory.Create(modDesc, mastertoolId).GetValue<int>(CurrentConsumptionKey);
         }
 
         /// <summary>
@@ -77,14 +97,19 @@
         /// description for that CPU id, the CPU module type, and the connector of that type. The
         /// value is then read from a handler bound to that connector.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The newest description of the CPU has no connector with the module type of the CPU. The
+        /// message names the CPU, the module type and the connectors that were found.
+        /// </exception>
         public int GetMaximumRacksToCpu(ITargetModel targetModel)
         {
             var cpuIdentification = getNextoCpuIdentification.Execute(targetModel.DeviceIdentification, TargetCpuFeatures.BusExtension);
-            var cpuDevDesc = GetNewestModuleDeviceDescription(cpuIdentification.Id);
+            var cpuId = cpuIdentification.Id;
+            var cpuDevDesc = GetNewestModuleDeviceDescription(cpuId);
             var cpuModuleType = GetCpuModuleType(cpuDevDesc.DeviceIdentification);
-            var cpuConnectorId = GetCpuConnectorId(cpuDevDesc, cpuModuleType);
+            var cpuConnectorId = GetCpuConnectorId(cpuDevDesc, cpuId, cpuModuleType);
             var mtHandler = valueHandlerFactory.Create(cpuDevDesc, cpuConnectorId);
-            return mtHandler.GetValue<int>(2147483762L);
+            return mtHandler.GetValue<int>(MaximumRacksKey);
         }
 
 
@@ -94,14 +119,40 @@
         /// </summary>
         private IDeviceDescription GetNewestModuleDeviceDescription(string deviceId)
         {
-            return getNewestDeviceDescription.Execute(40065, deviceId);
+            return getNewestDeviceDescription.Execute(ModuleDeviceType, deviceId);
         }
 
-        private int GetCpuConnectorId(IDeviceDescription devDesc, int cpuModuleType)
+        /// <summary>
+        /// Returns the id of the connector that has the CPU module type. The module type and the
+        /// description come from different sources, so a CPU without a match is reported with the
+        /// facts needed to compare the two.
+        /// </summary>
+        private int GetCpuConnectorId(IDeviceDescription devDesc, string cpuId, int cpuModuleType)
         {
             // When several connectors share the CPU module type, the first one in Connectors order
             // is used.
-            return devDesc.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == cpuModuleType).ConnectorId;
+            var cpuConnector = devDesc.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == cpuModuleType);
+            if (cpuConnector == null)
+            {
+                throw new InvalidOperationException(DescribeMissingCpuConnector(devDesc, cpuId, cpuModuleType));
+            }
+
+            return cpuConnector.ConnectorId;
+        }
+
+        private static string DescribeMissingCpuConnector(IDeviceDescription devDesc, string cpuId, int cpuModuleType)
+        {
+            var available = devDesc.Connectors.Cast<IConnector>()
+                .Select(c => $"connector {c.ConnectorId} with module type {c.ModuleType}")
+                .ToList();
+
+            // An empty list points to an incomplete description rather than to a module type
+            // mismatch, so it gets its own wording.
+            var found = available.Count == 0
+                ? "It has no connectors at all."
+                : "It has " + string.Join(", ", available) + ".";
+
+            return $"The rack limit of CPU '{cpuId}' cannot be read: its newest device description has no connector with module type {cpuModuleType}. {found}";
         }
 
         private int GetCpuModuleType(IDeviceIdentification deviceIdentification)
